In documents that use bare "\n" line endings, the running paragraph count drifts away from the real count. The count a document gets when it is loaded treats "a\nb" as one paragraph. Yet typing right after a single line break adds a paragraph. Pressing Enter next to an existing break, or deleting one of two breaks, leaves the count unchanged. Auto-save by paragraphs relies on this number, and it stays wrong until the file is reloaded. After any edit, the incremental count should always equal what a fresh count of the current text would give.

The paragraph counter has two halves that are supposed to agree. The full count splits the text on ParagraphSeparatorRegex, a line-break run, optional whitespace and another line-break run, and ignores whitespace-only pieces. The incremental one, getParagraphCount with the change arguments, calls getParagraphDiff once for the removed text and once for the inserted text. It subtracts the first result and adds the second. getParagraphDiff decides whether each edge of the change meets a paragraph boundary by testing up to ten characters before the edit against NonParaEndRegex, "[\n\r]+\s*$", and up to ten after it against NonParaStartRegex.

Those edge regexes are where the two halves part ways. NonParaEndRegex accepts a single "\n" as the end of a paragraph. The separator regex needs at least two line-break characters, so a lone "\n" is never a break. In a document with "\r\n" endings the difference hides itself, because one Enter already inserts two line-break characters. In an LF document it shows up at once.

Take "ab\n" at the end of an LF document and type "c". The full count of "ab\nc" is 1. The incremental path sees "ab\n" before the edit, so changeStartNonSep is true. changeEndNonSep is true because the edit is at the end. getParagraphCount("c") is 1, and nothing is subtracted, so the total goes from 1 to 2.

The opposite error comes from the single-character rule in the else branch. Start from "ab\ncd", one paragraph, and press Enter after the existing newline. The result is "ab\n\ncd", offset 3, inserted "\n". getParagraphCount("\n") is 0. The else branch needs both edges to be joined, but "ab\n" makes the start count as a boundary, so the diff is 0 and the count stays 1 where it should be 2. Deleting one of the two newlines in "ab\n\ncd" leaves the count at 2 instead of 1, for the same reason.

I could tighten the two edge regexes to demand two line breaks. That does not save the approach, though. With a stricter start test, the Enter example above is judged as a lone "\n" between two joined edges. The length-one rule then discards it, and the answer is still 0. The real weakness is that the old logic judges the changed text and its neighbours separately. A paragraph break can be made of one character from the context and one from the change. No rule about the first and last character of the change can see that.

So I would stop guessing at the edges and recount a small stretch instead. Seen through the separator regex, the count is simply this. Every maximal stretch of non-whitespace content starts a new paragraph unless the whitespace gap before it contains fewer than two line-break characters. The regex matches exactly the gaps with two or more, one match per gap. Whitespace-only pieces, which appear only at the ends, are dropped. I would write that equivalence into the ParagraphSeparatorRegex comment, because the new code depends on it.

From that description, a cut placed inside a whitespace run holding two or more line breaks never splits a paragraph. The count of the whole text is then the count of the part before the cut plus the count of the part after. If that run lies entirely outside the edited range, the cut is valid in both the old and the new text, and both texts share the same prefix and suffix. So the change in the total equals the count of the new local stretch minus the count of the old one.

To find the left cut, I walk backwards from e.Offset and count line-break characters in the current whitespace run. The count resets at any non-whitespace character. When it reaches two, I cut at that character, since the run from there up to where the count last reset is pure whitespace with two breaks, and it ends at or before the offset. If nothing qualifies, I cut at 0. The right cut mirrors this from afterOffset, the end of the inserted text, and cuts just past the second break, or at the end of the text.

The new local stretch is the current text between the cuts. The old one is the same stretch with the inserted range swapped back for e.RemovedText, which is possible because the inserted text occupies exactly offset to afterOffset. Both are counted with the existing full getParagraphCount, so the two halves cannot disagree any more.

Running the earlier cases through this settles them. For Enter after "ab\n" in "ab\ncd", the backward scan meets one break and then "b", so it resets and ends at 0. The forward scan from 4 meets only content, so it ends at 6. The new stretch "ab\n\ncd" counts 2 and the old "ab\ncd" counts 1, giving +1 and a total of 2. Typing "c" after "ab\n" compares "ab\nc" with "ab\n", both 1, so the total stays at 1. Deleting the second newline of "ab\n\ncd" compares "ab\ncd" with "ab\n\ncd", giving -1. A "\r\n" typed between "ab" and "cd" still gives +1, as before.

Removing text that spans a break works the same way, because the cuts are found in the new text and the removed text only enters the old stretch. Edits at offset 0 or at the end of the text just make a cut land on the text boundary. The sanity clamp of the old diff is no longer needed, since each side is a real count.

The cost is linear in the paragraphs around the edit. In a document with no paragraph breaks at all, that means a scan of the whole text. DocumentContentChanged already builds Document.Text on every edit, though, so the order of work per keystroke stays the same. Whitespace is tested with Char.IsWhiteSpace, which is the same test String.IsNullOrWhiteSpace already applies to the pieces.

getParagraphDiff, the two edge regexes and getParagraphSeparatorCount have no other users in the paragraph code, and nothing outside it reaches them since they are private, so they go. Word counting is untouched, as is the stopwatch logging. The count still arrives through the ParagraphCount property that auto-save and the view read.

A test should type and delete line breaks in an LF document and compare the running count with a fresh count after each step. That covers Enter next to an existing newline, text typed after a single newline, and deleting one of two newlines. It should also cover a replacement that swallows a blank line and the same sequences with "\r\n" endings.

@@ -104,18 +104,11 @@
 		/// <summary>
 		/// A paragraph break is a run of line-break characters, optional whitespace, then more
 		/// line-break characters, so "a\n\nb" splits into two paragraphs while "a\nb" stays one; a
-		/// lone "\r\n" pair also matches, since "\r" and "\n" fill the two runs.
+		/// lone "\r\n" pair also matches, since "\r" and "\n" fill the two runs. Put another way,
+		/// two pieces of text belong to different paragraphs exactly when the whitespace between
+		/// them holds at least two line-break characters; the incremental counter relies on this.
 		/// </summary>
 		static Regex ParagraphSeparatorRegex = new Regex(@"[\n\r]+[\s]*[\n\r]+", RegexOptions.Compiled);
-		/// <summary>
-		/// Matches text that ends in line breaks plus optional whitespace; getParagraphDiff uses it
-		/// to learn whether the text before an edit already ends a paragraph.
-		/// </summary>
-		static Regex NonParaEndRegex = new Regex(@"[\n\r]+\s*$", RegexOptions.Compiled);
-		/// <summary>
-		/// Counterpart of NonParaEndRegex, applied to the text that follows an edit.
-		/// </summary>
-		static Regex NonParaStartRegex = new Regex(@"^\s*[\n\r]+", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Apostrophe and hyphen: between letters they keep a word whole, so a single one typed
@@ -655,12 +648,6 @@
 			return val;
 		}
 
-		private int getParagraphSeparatorCount(string text)
-		{
-			int val = ParagraphSeparatorRegex.Matches(text).Count;
-			return val;
-		}
-
 		private bool isParaSepChar(char c)
 		{
 			return c == '\n' || c == '\r';
@@ -674,8 +661,11 @@
 		}
 
 		/// <summary>
-		/// Same scheme as the incremental word counter, with paragraph breaks in place of word
-		/// separators.
+		/// Recounts only the stretch of text the edit can affect, from the nearest paragraph break
+		/// before the edit to the nearest one after it. Those breaks lie outside the edited range,
+		/// so they separate the same paragraphs before and after the edit, and the rest of the
+		/// document contributes the same count either way. The result therefore always equals a
+		/// full count of the new text.
 		/// </summary>
 		private int getParagraphCount(string text, int prevParagraphCount, DocumentChangeEventArgs e)
 		{
@@ -684,52 +674,58 @@
 			int offset = e.Offset;
 			int afterOffset = offset + e.InsertionLength;
 
-			int paraDiffRemoved = getParagraphDiff(text, offset, afterOffset, e.RemovedText);
-			//now try with the change text
-			int paraDiffInserted = getParagraphDiff(text, offset, afterOffset, e.InsertedText);
-
-			int paraCount = prevParagraphCount - paraDiffRemoved + paraDiffInserted;
+			int localStart = findParagraphCutBefore(text, offset);
+			int localEnd = findParagraphCutAfter(text, afterOffset);
+
+			// The stretch as it reads now, and as it read before the edit, with the inserted text
+			// swapped back for the removed text.
+			string newLocal = text.Substring(localStart, localEnd - localStart);
+			string oldLocal = text.Substring(localStart, offset - localStart)
+				+ e.RemovedText
+				+ text.Substring(afterOffset, localEnd - afterOffset);
+
+			int paraCount = prevParagraphCount - getParagraphCount(oldLocal) + getParagraphCount(newLocal);
 			sw.Stop();
 			Logger.Log(LogLevel.Trace, LogCategory.Performance, "Paragraph count time: " + sw.Elapsed);
 			return paraCount;
 		}
 
 		/// <summary>
-		/// Paragraph version of getWordDiff: an edge next to trailing or leading line breaks is a
-		/// boundary, and a piece cut at a joined edge merges with the neighbouring paragraph.
-		/// </summary>
-		private int getParagraphDiff(string originalText, int beforeOffset, int afterOffset, string changedText)
-		{
-			if (String.IsNullOrEmpty(changedText))
-				return 0;
-
-			int startoffset = (beforeOffset - 10) < 0 ? 0 : (beforeOffset - 10);
-			string endOfpara = originalText.Substring(startoffset, beforeOffset-startoffset);
-			bool changeStartNonSep = (beforeOffset > 0) ? NonParaEndRegex.IsMatch(endOfpara) : true;
-
-			string startOfpara = originalText.Substring(afterOffset, (afterOffset + 10 > (originalText.Length - 1)) ? (originalText.Length - afterOffset) : 10);
-			bool changeEndNonSep = (afterOffset < originalText.Length) ? NonParaStartRegex.IsMatch(startOfpara) : true;
-
-			int val = getParagraphCount(changedText);
-
-			if (val > 0)
-			{
-				int sepcount = getParagraphSeparatorCount(changedText);
-				if (sepcount > 0 && !changeStartNonSep && !changeEndNonSep) val++;
-				if (!isParaSepChar(changedText[0]) && !changeStartNonSep) val--;
-				if (!isParaSepChar(changedText[changedText.Length - 1]) && !changeEndNonSep) val--;
-
-				//sanity check
-				if (val < 0)
-					val = 0;
-			}
-			else if (!changeStartNonSep && !changeEndNonSep && changedText.Length != 1)
-				val = 1;
-
-			// In the branch above, text with no paragraph content and text on both sides adds a
-			// paragraph unless it is a single character, since one line-break character cannot
-			// form a break; inserting "\n\n" between "ab" and "cd" counts 1.
-			return val;
+		/// Walks back from offset to a line-break character inside a whitespace run that holds at
+		/// least two line-break characters and ends at or before offset. Cutting there splits no
+		/// paragraph, in the text before the edit or after it. Returns 0 if there is no such run.
+		/// </summary>
+		private int findParagraphCutBefore(string text, int offset)
+		{
+			int breaks = 0;
+			for (int pos = offset - 1; pos >= 0; pos--)
+			{
+				char c = text[pos];
+				if (!Char.IsWhiteSpace(c))
+					breaks = 0;
+				else if (isParaSepChar(c) && ++breaks == 2)
+					return pos;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Counterpart of findParagraphCutBefore: walks forward from afterOffset and cuts just past
+		/// the second line-break character of a whitespace run that starts at or after afterOffset.
+		/// Returns the text length if there is no such run.
+		/// </summary>
+		private int findParagraphCutAfter(string text, int afterOffset)
+		{
+			int breaks = 0;
+			for (int pos = afterOffset; pos < text.Length; pos++)
+			{
+				char c = text[pos];
+				if (!Char.IsWhiteSpace(c))
+					breaks = 0;
+				else if (isParaSepChar(c) && ++breaks == 2)
+					return pos + 1;
+			}
+			return text.Length;
 		}
 		
 		#endregion
